The proxy can hide a single popup instantly, but it has no instant way to clear every popup. Hiding all popups always plays each hide animation, both for the current queue popup and for the queued entries behind it. Scene changes or game restarts need all popups gone at once. Add an instant counterpart that UI events can call. The existing animated behaviour must stay exactly as it is.

Today `HideAllPopups` calls `Hide(false)` on `UIPopupManager.CurrentVisibleQueuePopup`, clears that reference, and then calls `ClearQueueAfterCurrentPopup`. That method drops the first queue entry, calls `Hide(false)` on every remaining entry that has a popup, and empties `UIPopupManager.PopupQueue`. The `false` is fixed in both places. For single popups the proxy already offers a choice: `HidePopup` passes `false` to `UIPopup.HidePopup`, and `InstantHidePopup` passes `true`. The bulk path has no such choice, so a caller who wants the screen cleared right away still waits for every popup's hide animation.

The smallest fix is to thread an `instantAction` flag through the bulk path. I plan private overloads, `HideAllPopups(bool)` and `ClearQueueAfterCurrentPopup(bool)`, that carry the existing bodies with the flag in place of the literal `false`. The public parameterless `HideAllPopups` and `ClearQueueAfterCurrentPopup` pass `false`, and a new public `HideAllPopupsInstant` passes `true`. I keep the public entry points parameterless because these methods are most likely wired to UI events in the inspector, where a separate method name is easier to pick than a bool argument. I considered a serialized field toggling instant mode for the whole component, but that would also change what the existing `HideAllPopups` does in scenes that already use it. I also considered a public `HideAllPopups(bool)`, but it would sit awkwardly next to the existing show and hide naming, which uses separate `Instant` methods.

Existing callers resolve to exactly the same code paths with `false`, so animated behaviour, the order of operations and the removal of the first queue entry without hiding it all stay the same. The instant variant also ignores `isEnabled`, like `HideAllPopups`. The comment on that field lists which methods ignore the flag, so it has to name the new method too. The null check on `queue` still comes after `queue.Count`, as before. I leave that untouched because it is not part of this request.

Example: popup A is the current queue popup, and the queue holds entries for A, B and C. With `HideAllPopups` the calls are A.Hide(false), then the first entry is removed, then B.Hide(false) and C.Hide(false), and finally the queue is cleared. With `HideAllPopupsInstant` the same sequence runs as A.Hide(true), B.Hide(true) and C.Hide(true). `CurrentVisibleQueuePopup` ends up null and the queue ends up empty in both cases. With no current popup and an empty queue, both variants do nothing beyond clearing an already empty list.

A test should pin several things. `HideAllPopupsInstant` should leave `CurrentVisibleQueuePopup` null and `PopupQueue` empty. The popups it hides should be hidden without an animation phase. The plain `HideAllPopups` should still animate. A component added on its own, as the menu tests do, must still support calling both variants with nothing queued.

@@ -22,7 +22,7 @@
         [SerializeField] private StringReference popupName;
         /// <summary>
         /// When false, every show method and the parameterless HidePopup return at once; the string
-        /// hide methods and HideAllPopups ignore it.
+        /// hide methods, HideAllPopups and HideAllPopupsInstant ignore it.
         /// </summary>
         [SerializeField] private bool isEnabled = true;
 
@@ -162,15 +162,25 @@
 
         public void HideAllPopups()
         {
+            HideAllPopups(false);
+        }
+
+        public void HideAllPopupsInstant()
+        {
+            HideAllPopups(true);
+        }
+
+        private void HideAllPopups(bool instantAction)
+        {
             if (UIPopupManager.CurrentVisibleQueuePopup != null)
             {
-                UIPopupManager.CurrentVisibleQueuePopup.Hide(false);
+                UIPopupManager.CurrentVisibleQueuePopup.Hide(instantAction);
                 // Reset after hiding so the manager no longer treats this popup as the active
                 // queue entry.
                 UIPopupManager.CurrentVisibleQueuePopup = null;
             }
 
-            ClearQueueAfterCurrentPopup();
+            ClearQueueAfterCurrentPopup(instantAction);
         }
 
         public void SetPopupAsCurrentlyVisible(UIPopup popup)
@@ -179,6 +189,11 @@
         }
 
         public void ClearQueueAfterCurrentPopup()
+        {
+            ClearQueueAfterCurrentPopup(false);
+        }
+
+        private void ClearQueueAfterCurrentPopup(bool instantAction)
         {
             List<UIPopupQueueData> queue =  UIPopupManager.PopupQueue;
 
@@ -197,7 +212,7 @@
                 // Null entries, or entries with no popup, are skipped, but the Clear below still
                 // removes them.
                 if (queue[index] != null && queue[index].Popup != null)
-                    queue[index].Popup.Hide(false);
+                    queue[index].Popup.Hide(instantAction);
             }
 
 
